The glide after a drag depends entirely on the last drag step. One jittery step as the finger lifts can kill a fast flick or exaggerate a slow one. Content dragged, held still and then released can also shoot off with speed left over from before the pause.

Let list authors choose, per component in the inspector, a short time span over which drag speed is averaged for the glide. Movement older than that span at release must not count, so a long enough hold gives no throw. The option must be off by default, leaving existing lists feeling exactly as they do now.

The glide starts from m_Momentum, and OnDrag overwrites that field on every call with the latest pointer delta, scaled by ScrollSpeedScaler and multiplied by m_MomentumVelocity. Nothing from earlier steps survives. OnEndDrag then hands whatever the field holds to DampVector2.Start without asking how old it is. Both weaknesses come from those two facts: a single step decides the speed, and that step has no age.

The first weakness shows up on an ordinary flick. Take a scaler of (1, 1), the default m_MomentumVelocity of 10, and three steps with deltas (0, 12), (0, 14) and (0, 1), the last being the small twitch as the finger lifts. Today the momentum at release is (0, 10), taken from the twitch alone, although the pointer was moving at more than ten times that a moment before. The reverse case, a slow drag ending in one large step, throws the list much too far.

The second weakness is the hold. A drag step only arrives when the pointer moves; that is how Unity's input modules probably behave here, though it is worth confirming against the project's module. If the last step was (0, 12) and the user then rests for half a second before letting go, m_Momentum is still (0, 120) at release and the content takes off. The user has clearly placed it, and the code has no record of time with which to notice.

I want to fix both with one idea: remember recent drag velocities with their times, and average those that fall inside a window. A new public float, m_MomentumSampleWindow, gives the window in seconds and sits beside the two existing tuning fields. With a window of 0.1 and all three steps of the flick still inside it at release, the mean delta is (0, 9) and the momentum becomes (0, 90). With the half-second hold, every sample has expired, the average is zero, and the momentum is (0, 0).

An alternative is smoothing: blend each new velocity into the previous momentum with a fixed factor. It needs no list, but it depends on frame rate, and it still does nothing about the hold, because no step arrives to decay the value. Another is to store only the time of the last step and zero the momentum when it is too old. That handles the hold but leaves the twitch in charge of a flick. Timestamped samples cover both cases with one setting.

I keep the average as a mean per step, not distance divided by elapsed time. m_MomentumVelocity is tuned against a delta per step, so dividing by seconds would change its meaning and force everyone who turns the option on to retune it. With a mean, a perfectly steady drag gives the same momentum with or without the window: steps of (0, 12) still yield (0, 120). The price is that still moments shorter than the window do not lower the average; they only let older samples drop out. I accept that, since a full pause is what matters.

The default is 0, and 0 means the old rule. In that case OnDrag computes the velocity as it does now, stores no sample, and multiplies it by m_MomentumVelocity, while OnEndDrag leaves m_Momentum alone. Components saved before the field exists should pick up that initial value, so lists already tuned keep their feel. A negative number typed into the inspector also counts as off, because the test is simply whether the window is greater than zero.

The momentum has to be worked out in both places. Averaging in OnDrag keeps m_Momentum meaningful during the drag for anything that reads it, and it is a protected field, so a subclass may. CenterOnChildDragBehaviour overrides OnEndDrag and calls the base version; code of its own that runs before that call would see the value from the last drag step, as it does today. Refreshing in OnEndDrag is what makes the hold work, since only there does the code learn that time has passed without movement.

With an empty sample list the average must be a plain zero vector and not a division by zero, so that case returns early. I still start the damper with zero momentum instead of skipping it. The damper is given the clamp function, so it is probably what brings content back when it has been dragged past an edge, and IsMoving is left true for LateUpdate to clear when the glide ends. Skipping the start would risk leaving that flag set. Momentum with one zero component is already normal, as the (0, 120) example shows, but a fully zero start should be checked in play to end promptly.

Samples must not leak between drags. A new drag begins when OnDrag runs while IsDragging is false, and that is where StopMoving is already called, so I clear the list there. Reset zeroes m_Momentum, so it has to drop the samples as well; otherwise a cancelled movement could return through the average at release. I use Time.time for the stamps because the damper is started with the same clock. Expired samples are trimmed whenever the average is taken, so the list never holds much more than one window of steps.

There is one trap for whoever sets the value. The last drag step may belong to the frame before the release, so a window shorter than a frame can expire every sample and remove the glide altogether. The tooltip therefore says the window should span several frames. I don't enforce a minimum, because any fixed limit would be a guess about frame rate.

A test should pin down four things: with the window at 0, deltas (0, 12), (0, 14), (0, 1) give (0, 10) at release; with 0.1 and all steps inside it, (0, 90); with 0.1 and a half-second hold, zero momentum with IsMoving eventually false; and a second drag started soon after the first that takes nothing from the first one's samples. The header and the comment above the momentum line both say it comes from the latest delta only, so both need to describe the window too.

@@ -1,11 +1,14 @@
 /*
  * Moves the content with the pointer while dragging and keeps it gliding after release. OnDrag
- * records a momentum from the latest delta. OnEndDrag starts a DampVector2 from that momentum,
+ * records a momentum from the latest delta, or from the average of the recent deltas when
+ * m_MomentumSampleWindow is set; OnEndDrag then averages again so that a pause before the release
+ * counts. OnEndDrag starts a DampVector2 from that momentum,
  * bounded by the clamp behaviour, and LateUpdate applies it each frame. IsMoving stays true after
  * the drag ends until the damper finishes or Reset runs, and only then do other behaviours see
  * IsMovingChanged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,12 +23,32 @@
         public float m_MomentumVelocity = 10;
         [Tooltip("The deceleration when the drag ends")]
         public float m_Deceleration = 500;
+        [Tooltip("The time in seconds over which the drag speed is averaged for the momentum. " +
+                 "Should span several frames. 0 uses only the latest drag step.")]
+        public float m_MomentumSampleWindow = 0;
 
         protected IClampBehaviour m_ClampBehaviour;
         protected Vector2 m_Momentum;
         protected DampVector2 m_PositionDamping;
         private Vector3 m_Translate;
         private bool m_Enabled;
+        // Oldest sample first; stays empty while m_MomentumSampleWindow is 0.
+        private readonly List<DragSample> m_DragSamples = new List<DragSample>();
+
+        /// <summary> Velocity of a single drag step and the time it happened </summary>
+        private struct DragSample
+        {
+            public float TimeStamp;
+            public Vector2 Velocity;
+        }
+
+        private bool AveragesMomentum
+        {
+            get
+            {
+                return m_MomentumSampleWindow > 0;
+            }
+        }
 
         public override bool Enabled
         {
@@ -63,7 +86,11 @@
                 return;
             
             if (!IsDragging)
+            {
                 m_ItemContainer.StopMoving();
+                // Steps of an earlier drag must not count for this one.
+                m_DragSamples.Clear();
+            }
 
             IsDragging = true;
             SetIsMoving_Internal(true);
@@ -72,9 +99,14 @@
             scaledDelta = Vector2.Scale(scaledDelta, m_Scroller.ScrollSpeedScaler);
             m_ScrollBehaviour.ScrollTo(true, m_ItemContainer.LocalPosition + (Vector3) scaledDelta);
 
-            // Momentum comes only from the latest frame's delta and ignores ScrollMultiplier;
-            // delta (0, 12), scaler (1, 1) and m_MomentumVelocity 10 give (0, 120).
+            // Momentum ignores ScrollMultiplier. Without a sample window it comes only from the latest
+            // delta; delta (0, 12), scaler (1, 1) and m_MomentumVelocity 10 give (0, 120).
             Vector2 velocity = Vector2.Scale(aEventData.delta, m_Scroller.ScrollSpeedScaler);
+            if (AveragesMomentum)
+            {
+                AddDragSample(velocity);
+                velocity = GetAverageVelocity();
+            }
             m_Momentum = velocity*m_MomentumVelocity;
 
             base.OnDrag(aEventData);
@@ -84,6 +116,10 @@
         {
             // IsMoving is left true here; LateUpdate clears it when the glide ends.
             IsDragging = false;
+            // Samples may have expired since the last OnDrag if the pointer was held still.
+            if (AveragesMomentum)
+                m_Momentum = GetAverageVelocity()*m_MomentumVelocity;
+
             Vector2 deceleration = new Vector2(m_Deceleration, m_Deceleration);
             Func<Vector2, Vector2> clamp = (Vector2 a) => m_ClampBehaviour.Clamp(a);
             m_PositionDamping = DampVector2.Start(m_Momentum, deceleration, Time.time, m_ItemContainer.LocalPosition, clamp);
@@ -111,8 +147,41 @@
             m_ScrollBehaviour.ScrollTo(m_Translate);
         }
 
+        private void AddDragSample(Vector2 aVelocity)
+        {
+            DragSample sample;
+            sample.TimeStamp = Time.time;
+            sample.Velocity = aVelocity;
+            m_DragSamples.Add(sample);
+        }
+
+        /// <summary> Mean velocity of the drag steps inside the window, zero if there are none </summary>
+        private Vector2 GetAverageVelocity()
+        {
+            RemoveExpiredSamples();
+            if (m_DragSamples.Count == 0)
+                return Vector2.zero;
+
+            Vector2 sum = Vector2.zero;
+            for (int i = 0; i < m_DragSamples.Count; i++)
+                sum += m_DragSamples[i].Velocity;
+
+            return sum/m_DragSamples.Count;
+        }
+
+        private void RemoveExpiredSamples()
+        {
+            float oldestAllowed = Time.time - m_MomentumSampleWindow;
+            int expired = 0;
+            while (expired < m_DragSamples.Count && m_DragSamples[expired].TimeStamp < oldestAllowed)
+                expired++;
+
+            m_DragSamples.RemoveRange(0, expired);
+        }
+
         protected virtual void Reset()
         {
+            m_DragSamples.Clear();
             m_Momentum = Vector2.zero;
             m_PositionDamping = null;
             SetIsMoving_Internal(false);
